When a design assembly contains one template that throws, the command line tool falls over. This can happen in the template's factory, its constructor, its property getters or its Generate. Listing stops at the broken template with an unhandled exception and a stack trace, so the templates after it are never shown. Running a broken template crashes the same way, and its exit code is not distinct from other failures. Each failing template should be reported on standard error with its id and the underlying cause. A listing should still cover every other template. A template failure should end with its own exit code, apart from bad usage and unknown ids.

The listing branch walks the factories sorted by id. For each one it calls `export.Value.CreateScreenTemplate()` and reads `DisplayName`, `Description` and `RootDataSource` for the output line. Nothing protects that loop. `export.Value` is a lazily created factory and probably composes on first access. Any of these steps can throw: composing the factory, constructing the template, or reading one of its properties. The exception then escapes `Main`. The lines already printed stay on the console, and the rest of the sorted templates are never listed. The user gets a runtime crash report instead of an answer to "what templates are in this assembly".

The generate branch has the same weakness. It creates the template, builds the `ScreenTemplateHost` and calls `screenTemplate.Generate(host)` with no guard. Templates are third-party design code, and `Generate` is where they do most of their work, so that is the likeliest place to fail. When it does, the tool dies without naming the template. The exit codes then mean nothing: 2 is bad usage, 1 is an unknown id, and a crash gives whatever the runtime chooses.

Take an assembly with templates A, B and C, where B's constructor throws. Today the listing prints A's line and then crashes, and C never appears. After the fix, A's line goes to standard output. B gets a line on standard error naming its id from `export.Metadata["Id"]` and describing the failure. C's line follows as usual, and the process returns 3. Running B by id today crashes before "Screen ..." is printed. After the fix it prints "template B failed: ..." on standard error and returns 3. No code file is written, which matches today, since nothing is written when `Generate` throws.

I could leave the listing to abort on the first failure and only improve the message. That would still hide every template after the broken one, and the listing exists precisely to survey the assembly. So the listing catches per template, sets a flag and carries on. The generate branch has only one template to run, so it returns at once.

The catch in the listing surrounds both creating the template and the `Console.WriteLine` call. Format arguments are evaluated before anything is written, so a throwing `DisplayName` or `Description` getter never leaves half a line on standard output. The failing template gets only its error line. The metadata read for the error line comes from the export, not the template, so it is still available when creation fails. I keep the existing null-to-"none" handling of `ScreenEditMode` unchanged inside the try.

In the generate branch, the try covers creating the template, building the host and calling `Generate`. The host variable is declared before the try so that `Print` and the code file writing can use it afterwards. `File.WriteAllText` stays outside the try. A failure to write the file is not a template failure, and reporting it as one would be wrong. It keeps today's behaviour.

Exceptions from lazily composed exports and from reflection-based construction are probably wrapped. The outer message is often generic, something like a composition error or "exception has been thrown by the target of an invocation". The useful text lives in the inner exception. So I add a small helper, `Describe`, that walks `InnerException` and joins each type name and message with an arrow. Then the real cause, such as the template's own `InvalidOperationException`, shows on the same line. It follows only the single `InnerException` chain. An `AggregateException` shows its first inner exception, which is enough for a one-line report. The helper needs `System.Collections.Generic` for its list, so that import joins the existing `using` lines.

I pick 3 as the new exit code. 1 and 2 are taken, and the usage and unknown-id paths must keep their meaning so existing scripts still work. In the listing, 3 is returned only if at least one template failed. A fully working assembly still returns 0 with exactly today's output. The comment about exit codes next to the unknown-id check and the header comment both get a sentence about the new case. Otherwise they would describe only two outcomes when there are three.

Catching `Exception` broadly is deliberate here. This is a command line front end over arbitrary template code, and there is no narrower type that covers what a template may throw. The catch does nothing beyond reporting and choosing the exit code. Nothing is retried or swallowed silently.

A test should pin down several things, using an assembly with one healthy and one throwing template. The listing prints the healthy template's line on standard output, in id order, and the failing template's id on standard error, and it returns 3. Running the failing template returns 3 and writes no `.lsml.js` file. Running the healthy template returns 0 with unchanged output. It is also worth checking that a template whose failure is wrapped still shows the inner message in the reported line.

@@ -3,9 +3,12 @@
  * assembly's template factories keyed by id. With one argument it prints one line per template.
  * With a template id it builds a ScreenTemplateHost, lets the template's Generate fill it, prints
  * the content tree through Print and writes the collected code-behind to a file. The collection
- * and entity names are optional and go together.
+ * and entity names are optional and go together. A template that throws while it is created,
+ * read or generated is reported on standard error with exit code 3; a listing still covers the
+ * other templates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LightSwitch.StandIn;
@@ -32,28 +35,49 @@
             if (args.Length == 1)
             {
                 // Sorting by id keeps the listing stable. A template is created for each factory
-                // only to read its display name, description and root data source.
+                // only to read its display name, description and root data source. A factory or
+                // template that throws is reported and skipped so the rest are still listed.
+                bool failed = false;
                 foreach (var export in templates.OrderBy(t => t.Key).Select(t => t.Value))
                 {
-                    var template = export.Value.CreateScreenTemplate();
-                    // A template whose [Template] attribute gives no edit mode has a null
-                    // ScreenEditMode in its metadata, printed as "none".
-                    Console.WriteLine("{0}: {1} - {2}; root {3}, edit mode {4}, platform {5}",
-                        export.Metadata["Id"], template.DisplayName, template.Description, template.RootDataSource,
-                        export.Metadata["ScreenEditMode"] ?? "none", export.Metadata["Platform"]);
+                    try
+                    {
+                        var template = export.Value.CreateScreenTemplate();
+                        // A template whose [Template] attribute gives no edit mode has a null
+                        // ScreenEditMode in its metadata, printed as "none".
+                        Console.WriteLine("{0}: {1} - {2}; root {3}, edit mode {4}, platform {5}",
+                            export.Metadata["Id"], template.DisplayName, template.Description, template.RootDataSource,
+                            export.Metadata["ScreenEditMode"] ?? "none", export.Metadata["Platform"]);
+                    }
+                    catch (Exception e)
+                    {
+                        failed = true;
+                        Console.Error.WriteLine("template {0} failed: {1}", export.Metadata["Id"], Describe(e));
+                    }
                 }
-                return 0;
+                return failed ? 3 : 0;
             }
             if (!templates.ContainsKey(args[1]))
             {
-                // Exit code 1 marks an unknown id, apart from 2 for bad usage.
+                // Exit code 1 marks an unknown id, apart from 2 for bad usage and 3 for a
+                // template that fails.
                 Console.Error.WriteLine("unknown template id {0}; known ids: {1}", args[1], string.Join(", ", templates.Keys.OrderBy(k => k)));
                 return 1;
             }
-            var screenTemplate = templates[args[1]].Value.CreateScreenTemplate();
-            // With just a template id both names are null, so the host has no primary data source.
-            var host = new ScreenTemplateHost(screenTemplate, args.Length > 2 ? args[2] : null, args.Length > 3 ? args[3] : null);
-            screenTemplate.Generate(host);
+            ScreenTemplateHost host;
+            try
+            {
+                var screenTemplate = templates[args[1]].Value.CreateScreenTemplate();
+                // With just a template id both names are null, so the host has no primary data source.
+                host = new ScreenTemplateHost(screenTemplate, args.Length > 2 ? args[2] : null, args.Length > 3 ? args[3] : null);
+                screenTemplate.Generate(host);
+            }
+            catch (Exception e)
+            {
+                // Nothing is printed or written for a template that fails.
+                Console.Error.WriteLine("template {0} failed: {1}", args[1], Describe(e));
+                return 3;
+            }
             Console.WriteLine("Screen {0}", host.ScreenName);
             Print(host, host.ScreenTabPagesContentItem, "  ");
             // ScreenName comes from the template's ScreenNameFormat with the collection name
@@ -88,5 +112,19 @@
                 Print(host, child, indent + "  ");
             }
         }
+
+        /// <summary>
+        /// Joins the type and message of an exception and of each inner exception, so a failure
+        /// wrapped on its way out of a factory still shows what the template itself threw.
+        /// </summary>
+        static string Describe(Exception e)
+        {
+            var messages = new List<string>();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                messages.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join(" -> ", messages);
+        }
     }
 }
